Each Android entry point in U3dCallAndroid repeats the same lookup of the current Unity activity, the same disposal, the same long warning comment, and its own catch-and-log block. Adding or changing a native call means copying about ten lines and keeping them in step by hand, and the copies already drift in small ways. I want the bridge reorganised so that the activity is reached and failures are reported in one place, and each public method only states which Java method it calls, with which arguments and which failure message. Callers must see no difference in calls, arguments, messages or log levels.

Right now every public method that reaches into Java follows the same recipe. It opens a try, constructs an AndroidJavaClass for "com.unity3d.player.UnityPlayer" with a using declaration, reads the static "currentActivity" into another using-scoped AndroidJavaObject, makes one Call on it, and then in a bare catch writes a fixed message with Debug.Log, or Debug.LogError in the case of showQuests. ShowMoreGames, rateGame, showRateGame, ShareOther, OpenExitDialog, ShowLeaderboardsRequested and showQuests each carry their own copy of this, and each repeats the same comment warning that the activity must not be hoisted into a static field, because the activity may already have been killed by the time the cached reference is used.

The trouble is not that any one copy is wrong but that there are seven of them. The only things that actually differ between the methods are the Java method name, the arguments, the text written on failure and whether that text goes to the error log. Everything else is noise that hides those four facts. Indentation already wanders between tabs and spaces across the copies, and the comment is duplicated so often that a change to the lookup rule would have to be made seven times. The bridge is exactly the part of the game that grows whenever the Android side gains a new feature, so this is where the duplication hurts.

My plan is one private static helper, WithActivity, that owns the whole lifecycle: it opens the UnityPlayer class, fetches currentActivity, hands the activity to a delegate, disposes both through the same using declarations as today, and on any exception writes the supplied message with either Debug.Log or Debug.LogError depending on a flag. The warning comment moves into that helper once, unchanged, since it still describes exactly that line. Each public method then becomes a single call that passes a lambda, the message and the flag.

I considered a narrower helper that just takes a method name and a params object array and performs activity.Call itself. It would make the simple methods slightly shorter, but ShowLeaderboardsRequested does not fit it: it decides which Java method to call from type, and it fetches the activity before looking at type at all. If I turned that into a lookup that picks a name first and only then touches the activity, an unsupported type would stop reaching the activity entirely, which changes what gets logged when the lookup itself fails. Passing a delegate lets the leaderboard method keep its if chain verbatim inside the lambda, so its observable behaviour stays identical, while the simple methods still read as one line each.

The arguments need care because the Java side receives exactly what Call forwards. AndroidJavaObject.Call takes a params object array. ShowMoreGames today calls Call with the literal false, which the compiler boxes into a one-element object array, so Java receives a single boolean. In the lambda I write the same expression, so the same single boxed false goes across. rateGame, showRateGame, ShareOther and OpenExitDialog call with no extra arguments and continue to do so.

showQuests is the subtle one. Today it builds a string array of length one holding quest plus an empty string and passes that array to Call. Because a string array converts to object array, C# uses it directly as the params array rather than wrapping it, so Java receives one String argument, not an array. In the new form I pass quest + "" directly, which the params mechanism wraps into a one-element array holding that same string. For showQuests(7) the present code calls ShowQuests with the single argument "7", and the new code calls ShowQuests with the single argument "7" as well.

ShowLeaderboardsRequested keeps its own string array inside the lambda, built exactly as before, and keeps the five separate if statements with their method names: showLeaderboard with no arguments for type 0, showLeaderboardScore and showLeaderboardGame with the array for types 1 and 2, showAchievements and showEvents with no arguments for 3 and 4. For ShowLeaderboardsRequested(5, 1) the present code fetches the activity and calls showLeaderboardScore with the single String "5"; the new code does the same thing through the helper. For a type outside 0 to 4 both versions fetch the activity and then call nothing, and neither writes anything to the log unless the fetch throws.

Messages and log levels are the other thing callers might notice, and I am keeping every one of them character for character. ShowMoreGames keeps "error! without moregame button!", rateGame, showRateGame and OpenExitDialog keep "error! without rateus button!", ShareOther keeps "error! without share button!", the leaderboard method keeps "error! without leaderboard!", and showQuests keeps "Failed to gamePlay!" together with its use of Debug.LogError, which is why the helper takes the asError flag rather than always using Debug.Log. The repeated rateus text in showRateGame and OpenExitDialog looks like a copy slip, but something may already look for that exact string, so it stays.

The exception scope also has to stay the same. Today the try covers the class construction, the GetStatic call and the Call itself, and the implicit Dispose calls at the end of the using scope run inside the try too. In the helper the using declarations sit inside the try block and the delegate is invoked there as well, so an exception from any of those stages, including one thrown by the Java method through the lambda, still lands in the catch and produces the same message. The lambda captures nothing but the method's own parameters, so there is no shared state between calls.

OpenDownload does not go through the activity at all; it forwards to Adunion4Unity.Instance.MoreGame inside its own try and logs "error! with dowanload!" on failure. Folding it into WithActivity would make it look up an activity it never uses, so I leave it alone. The same goes for isNetworkReachable, ShowAchievementsRequested and the static fields at the top of the class; none of them touch the Java bridge.

One gap I notice while reading the leaderboard method is that some callers pass types well above 4, such as 4 plus the current map index, and those fall through every if and call nothing. That is a question about what the Java side exposes and probably needs its own decision, so I keep the present behaviour rather than guessing at method names; the new structure will make that later change easier because the mapping sits in one lambda.

Nothing public changes shape. All seven method names, their static modifiers, parameter lists and void returns remain, so calls like OverUI's ShowLeaderboardsRequested with a computed level and type, MenuFps1's ShareOther and rateGame, and the test calls to ShowMoreGames, showRateGame, OpenExitDialog and showQuests(7) compile and behave as before. The helper is private, so no other class gains a new dependency on it, and it needs no new import: System.Action is referenced by its full name and UnityEngine is already imported.

A test for this should pin down that each entry point still reaches the same Java method with the same arguments. Outside an Android player the activity lookup cannot succeed, so the most practical check in an editor test is that each method logs its own expected message at the expected level: showQuests through the error log with "Failed to gamePlay!", and the others through the normal log with their individual texts. On a device it is worth confirming that showQuests and the leaderboard score call still receive a single String, since that is the case where a mistake in array versus params handling would quietly change the JNI signature being looked up.

@@ -13,70 +13,44 @@
     {
 		return true;
     }
-	public static void ShowMoreGames() {
-		try{
-			using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+    private static void WithActivity(System.Action<AndroidJavaObject> action, string failMessage, bool asError)
+    {
+        try
+        {
+            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
-            activity.Call("showMoreGame",false);
-		}
+            action(activity);
+        }
         catch
         {
-            Debug.Log("error! without moregame button!");
+            if (asError)
+                Debug.LogError(failMessage);
+            else
+                Debug.Log(failMessage);
         }
+    }
+
+	public static void ShowMoreGames() {
+        WithActivity(activity => activity.Call("showMoreGame", false), "error! without moregame button!", false);
 	}
 	
 	public static void rateGame()
     {
-        try
-        {
-			using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
-            activity.Call("rateGame");
-        }
-        catch
-        {
-            Debug.Log("error! without rateus button!");
-        }
+        WithActivity(activity => activity.Call("rateGame"), "error! without rateus button!", false);
     }
 	
 	public static void showRateGame()
     {
-        try
-        {
-			using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
-            activity.Call("showRateGame");
-        }
-        catch
-        {
-            Debug.Log("error! without rateus button!");
-        }
+        WithActivity(activity => activity.Call("showRateGame"), "error! without rateus button!", false);
     }
     
 	public static void ShareOther(){
-		try{
-			using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
-            activity.Call("ShareOther");
-		}
-        catch
-        {
-            Debug.Log("error! without share button!");
-        }
+        WithActivity(activity => activity.Call("ShareOther"), "error! without share button!", false);
 	}
     
 	public static void OpenExitDialog()
     {
-        try
-        {
-			using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
-            activity.Call("openExitDialog");
-        }
-        catch
-        {
-            Debug.Log("error! without rateus button!");
-        }
+        WithActivity(activity => activity.Call("openExitDialog"), "error! without rateus button!", false);
     }
     
 	public static void OpenDownload(string pName){
@@ -89,10 +63,8 @@
 	
 	public static void ShowLeaderboardsRequested(int maxlevel,int type)
     {
-        try
+        WithActivity(activity =>
         {
-            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
             string[] args = new string[1];
             args[0] = maxlevel+"";
             if (type == 0)
@@ -105,11 +77,7 @@
                 activity.Call("showAchievements");
             if (type == 4)
                 activity.Call("showEvents");
-        }
-        catch
-        {
-            Debug.Log("error! without leaderboard!");
-        }
+        }, "error! without leaderboard!", false);
     }
     public static void ShowAchievementsRequested(int maxlevel)
     {
@@ -118,19 +86,7 @@
     public static void showQuests(int quest)
     {
    
-        try
-        {
-            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"); //如果上面声明提出来成为全局变量，这句如果执行在，会报错，Android JNI:no current activiy，说明activity以及被杀了）
-            string[] args = new string[1];
-            args[0] = quest + "";
-            activity.Call("ShowQuests",args);
-          
-        }
-        catch
-        {
-            Debug.LogError("Failed to gamePlay!");
-        }          
+        WithActivity(activity => activity.Call("ShowQuests", quest + ""), "Failed to gamePlay!", true);
 
     }
 
